The Harpy area attack always shows its "atk03" effect the moment the skill animation starts, while its buffs are only applied on the animation's Attack event. For a Harpy variant with a long wind-up, the effect plays well before the hit lands, which misleads the player about when to dodge. Let whoever creates this skill state choose to have the effect appear on the Attack event instead. If the animation has several Attack events, the effect should start afresh on each one, and none may remain once the state ends. Harpies that ask for nothing must behave exactly as they do today.

HarpySkillAction3State ties its effect to the start of the skill. StartSkillAnimation calls the base implementation and then immediately asks EffectManager for the "atk03" effect, parented to the owner. The buffs belong to a different moment: they are cloned in OnMessage when the animation raises its Attack event. The distance between the two moments is whatever wind-up the animation has, and nothing in the state lets a variant close it.

With a short wind-up the mismatch hardly matters. With a long one, the player sees the attack effect, reacts, and is hit later by something that already seemed to be over. The cause is simply that the creation call sits unconditionally in StartSkillAnimation and the constructor accepts only the owner, so the creator of the state has no say in the timing.

I want the choice made at construction, because it is a fixed trait of a monster variant and not something that changes during a fight. Harpy and ObdeniaHarpy both create this state with the owner as the only argument, so that form has to keep working and keep its meaning. I therefore leave the one-argument constructor in place and let it delegate to a second one that takes a boolean, passing false. The flag is stored in a readonly field, which makes it plain that it cannot flip between creating an effect and deleting it.

A subclass overriding StartSkillAnimation and OnMessage could reach the same result, but it would be awkward. The override of StartSkillAnimation would still need the base animation call while avoiding the effect creation bundled into the same method, and it would have to repeat the path key and the bundle argument. A small option on the state itself is cheaper and keeps the effect's name in one place. A delay in seconds is another possibility, but it would drift as soon as the animation's length or speed changed, whereas the Attack event already marks the hit.

Since creation now happens from two places, and so does deletion, I move each into its own small method. The creation call keeps its three arguments as they are, so the effect is still attached to the owner's transform in both modes. Deletion keeps its null check and still clears the field after handing the hash code to EffectManager. Leave then calls the deletion method right after base.Leave(), which is the order it follows now.

The case that needs most care is an animation with more than one Attack event. The state has a single _attackEffect field, so creating a second effect without removing the first would lose the reference, and Leave could only delete the newest one. In the new mode I delete any effect still held before creating the next. That also gives the wanted look, with the effect starting over at each hit. I do not put that deletion inside the creation method, because the default path does not delete before creating today, and I prefer to leave that path exactly as it is.

Order within the Attack case matters as well. I create the effect before the buffs are cloned and sent. Applying buffs can probably have consequences for the owner, possibly including a state change, and an effect created after such a change would come too late for Leave to clean up. Creating it first means the field is already set whatever follows.

Take a skill that raises one Attack event, with the state created from the owner alone. Under the present lines the effect is created in StartSkillAnimation, and the Attack event only deals with buffs. Under the new lines the flag is false, so the creation still happens in StartSkillAnimation and the Attack case skips the new branch. With the flag set to true and two Attack events, StartSkillAnimation creates nothing, the first event finds a null field and creates one effect, and the second deletes that one and creates another. Leave then deletes the last, for two creations and two deletions in all.

An interrupted skill works out naturally. If the state is left during the wind-up in the new mode, no effect has been created, the null check in the deletion method skips the manager call, and nothing flashes up for an attack that never happened. An animation with no Attack event at all would show no effect in this mode, which is a reason to opt in only where the clip carries that event.

A test should pin down the default first: one creation at animation start and none on Attack. For the opted-in form it should check no creation at the start, one per Attack event, a deletion before every repeat, and an empty field after Leave, including when Leave comes before any Attack. It still has to be checked that Attack events reach this state only while it is active, since one arriving after Leave would create an effect that stays until the state is next used.

@@ -9,13 +9,32 @@
     protected SimpleEffect _attackEffect = null;
 
     /// <summary>
+    /// true이면 스킬 시작이 아닌 Attack 애니메이션 이벤트 시점에 이펙트 생성
+    /// </summary>
+    protected readonly bool _playEffectOnAttack;
+
+    /// <summary>
     /// Harpy area attack. It plays the base skill animation with an attached effect and applies its
     /// buffs on the Attack animation event.
     /// </summary>
     public HarpySkillAction3State(MonsterRootBase owner)
-        : base(owner)
-    {
-
+        : this(owner, false)
+    {
+
+    }
+
+    /// <summary>
+    /// Harpy area attack with a choice of effect timing.
+    /// </summary>
+    /// <param name="owner">상태의 주인 몬스터</param>
+    /// <param name="playEffectOnAttack">
+    /// false: the effect starts with the skill animation.
+    /// true: the effect starts on every Attack animation event, together with the buffs.
+    /// </param>
+    public HarpySkillAction3State(MonsterRootBase owner, bool playEffectOnAttack)
+        : base(owner)
+    {
+        _playEffectOnAttack = playEffectOnAttack;
     }
 
     /// <summary>
@@ -36,28 +55,46 @@
     /// </summary>
     public override void StartSkillAnimation()
     {        
-        // The effect is parented to the owner, so it follows the Harpy until Leave deletes it.
         base.StartSkillAnimation();
 
-        //이펙트 생성
+        //이펙트 생성 (공격 시점 옵션이면 Attack 이벤트에서 생성)
+        if (!_playEffectOnAttack)
+            CreateAttackEffect();
+    }
+
+    /// <summary>
+    /// 공격 이펙트 생성
+    /// </summary>
+    protected void CreateAttackEffect()
+    {
+        // The effect is parented to the owner, so it follows the Harpy until it is deleted,
+        // in Leave at the latest.
         _attackEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("atk03"), "AssetBundleCacheAutoDelete", _owner.transform);
     }
 
-    public override void Update()
-    {
-        base.Update();
-    }
-
-    public override void Leave()
-    {
-        base.Leave();
-
-        //이펙트 삭제
+    /// <summary>
+    /// 공격 이펙트 삭제
+    /// </summary>
+    protected void DeleteAttackEffect()
+    {
         if (_attackEffect != null)
         {
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_attackEffect.GetHashCode());
             _attackEffect = null;
         }
+    }
+
+    public override void Update()
+    {
+        base.Update();
+    }
+
+    public override void Leave()
+    {
+        base.Leave();
+
+        //이펙트 삭제
+        DeleteAttackEffect();
     }
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -72,6 +109,14 @@
                 {                    
                     case AnimationEventType.Attack:
                         {
+                            // Created before the buffs go out, so Leave can always find it.
+                            // A repeated Attack replaces the effect of the previous one.
+                            if (_playEffectOnAttack)
+                            {
+                                DeleteAttackEffect();
+                                CreateAttackEffect();
+                            }
+
                             // Buffs are copied before sending so the stored list stays unchanged,
                             // and they are distributed to whatever targets the manager finds.
                             var buffs = GameUtil.CloneBuffList(_BuffEvents);
